Checkpoint recovery in a co-op session does not match where a co-op respawn at the same checkpoint puts the player. It ignores the checkpoint's extra spawn rotation, lifts the player along world up even when the checkpoint is tilted, and leaves the checkpoint's linked object switched off. Recovery should use the same spot and facing as a respawn, and turn that object on, so players don't land misplaced or in an inactive area.

Two places put a player back at a checkpoint, and they disagree. The branch labelled "checkpoint recovery" passes RecoverLocalPlayer the checkpoint position plus Vector3.up * 1.25f and the bare checkpoint.transform.rotation. The respawn code offsets along checkpoint.transform.up, adds additionalSpawnRotation to the yaw and sets toActivate active. The second version honours what the checkpoint itself specifies; the first drops three pieces of it. The cause is simply that the arrival rules are written out twice and only one copy is complete.

Two inputs show the gap. Take an upright checkpoint with a yaw of 90 and an additionalSpawnRotation of 180: a respawn computes a yaw of 270, while recovery hands over a rotation facing 90, the opposite way. Under the new lines recovery also faces 270. Now take a checkpoint at (10, 5, 0) rolled 90 degrees about z, so its own up is (-1, 0, 0). Recovery currently targets (10, 6.25, 0), sliding the player along the checkpoint's surface instead of lifting them off it. The new target is (8.75, 5, 0), which is the position the respawn code already gets.

I want the position and the activation to live in one private helper that both places call, because copying the missing pieces into the recovery branch would leave two versions free to drift again. Facing stays with each caller, since they need different things: the respawn code works with a yaw number, whereas recovery needs a full rotation. For recovery I multiply checkpoint.transform.rotation by a turn of additionalSpawnRotation about local y. That keeps the tilt it already passes today, and for an upright checkpoint it equals adding the two yaws. With an additionalSpawnRotation of zero the rotation is unchanged.

The helper works out the position before it activates anything, and the respawn code reads its yaw before calling it, so that path still takes both values before toActivate comes on and ends with the same results. A checkpoint with no toActivate is skipped just as it is now. The encounter spawn can still replace the position afterwards, and the fallback to the last safe position is untouched. What a player will notice is limited to recovery: a different facing where an extra rotation is set, a different spot on tilted checkpoints, and the linked object coming on. I leave gravity alone; whether recovery should also adopt a checkpoint's gravity is a separate question.

A test should pin recovery against both example checkpoints, and check that an inactive toActivate is active afterwards and that a null one causes no error. An upright checkpoint with no extra rotation should give the same position and rotation as before. It is also worth checking in a session that switching toActivate on during recovery has no unwanted effect on other players, since the respawn code probably runs at moments when fewer people are moving through the area.

@@ -676,8 +676,12 @@
                 CheckPoint checkpoint = CheckpointCoordinator.GetCurrentCheckpoint(SceneHelper.CurrentScene);
                 if (checkpoint != null)
                 {
-                    RecoverLocalPlayer(checkpoint.transform.position + Vector3.up * 1.25f,
-                        checkpoint.transform.rotation, "checkpoint recovery");
+                    // The extra spawn rotation turns the player about the checkpoint's own up axis,
+                    // so a tilted checkpoint keeps its tilt.
+                    Quaternion rotation = checkpoint.transform.rotation *
+                        Quaternion.Euler(0f, checkpoint.additionalSpawnRotation, 0f);
+                    RecoverLocalPlayer(PrepareCheckpointArrival(checkpoint),
+                        rotation, "checkpoint recovery");
                 }
                 else if (hasLastSafePlayerPosition)
                 {
@@ -686,6 +690,21 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Readies a checkpoint for a player who is about to be placed there, by recovery or by co-op
+    /// respawn. It returns the point 1.25 units along the checkpoint's own up axis and switches the
+    /// checkpoint's toActivate object back on.
+    /// </summary>
+    private static Vector3 PrepareCheckpointArrival(CheckPoint checkpoint)
+    {
+        Vector3 position = checkpoint.transform.position + checkpoint.transform.up * 1.25f;
+        if (checkpoint.toActivate != null)
+        {
+            checkpoint.toActivate.SetActive(true);
+        }
+        return position;
     }
 
     /// <summary>
@@ -745,14 +764,9 @@
             : movement.transform.eulerAngles.y;
         if (checkpoint != null)
         {
-            position = checkpoint.transform.position + checkpoint.transform.up * 1.25f;
-            // The checkpoint's yaw includes its additionalSpawnRotation. Its toActivate object is
-            // switched back on.
+            // The checkpoint's yaw includes its additionalSpawnRotation.
             yaw = checkpoint.transform.eulerAngles.y + checkpoint.additionalSpawnRotation;
-            if (checkpoint.toActivate != null)
-            {
-                checkpoint.toActivate.SetActive(true);
-            }
+            position = PrepareCheckpointArrival(checkpoint);
         }
         if (EncounterRecovery.TryGetSpawn(this, out Vector3 encounterSpawn))
         {
